The audio configuration layer loads the audio server behind an audio entity once, in Init, and never again. If that server changes while the layer is open, its pages go on working with the old copy, and the only remedy is to run the whole Init again.

Callers should be able to call ReloadAudioServer on the layer to fetch the server anew and get an Error back. Pages should learn of a successful reload through an AudioServerReloaded event. A failed reload must leave the current server in place and raise nothing. Init must behave as it does today.

Init does two jobs in one body. It finds the physical parent of the audio entity, fetches it as a HeavyweightEntity through the entity agent of the parent's installation and stores it in AudioServerHeavyweightEntity. Then it hands over to base.Init. The fetched object is a copy taken at that moment, and nothing in the method offers a way to take it again on its own. The need comes from that coupling: the lookup can be reached only through Init, so refreshing the server also means initialising the layer a second time.

That matters because AudioServerHeavyweightEntity is not private to the layer. AudioGeneralConfigPageViewModel exposes a property of the same name that reads straight through to the layer on every access. Replacing the value on the layer is therefore enough for that page to get the new server the next time it asks. Any values the page has already copied into its own fields are another matter, and for those it needs a signal. So the feature has two halves: an operation that repeats the lookup, and a notification that it has succeeded.

Telling callers to run Init again would be the cheapest answer, but base.Init probably builds the pages and sets up other state, so a second run risks discarding unsaved input or registering pages twice. I do not want a refresh to depend on how the base class copes with that. Copying the lookup into a second method is also poor, since the choice of installation and the error handling would then live in two places. I prefer to turn the present lookup into a private LoadAudioServer that both Init and ReloadAudioServer call.

With that split, Init becomes short: it calls LoadAudioServer, returns any result other than Error.OK, and otherwise returns base.Init(entity). The order is the same as today, which is important because the pages may read the server while base.Init runs. The failures are the same too. A failed fetch still returns its own result unchanged, and a missing parent still yields an Error built from AudioServerWasNotFoundErrorCode. The local that starts as Error.Unknown in Init today is never used afterwards, so it now carries the lookup result instead.

A reload has to know which entity it is for. I keep the audio entity itself in a field, not its parent. Starting from the entity means GetPhysicalParent is asked again each time, so a device that has been moved to another server can resolve to the new one, provided that call reflects the current hierarchy, which still has to be checked. Remembering the parent instead would tie the layer to the old server for good. I name the field _audioEntity to stay clear of whatever the base class holds.

The field and the property have to stay a pair. Today a failed lookup leaves AudioServerHeavyweightEntity at its previous value, and I keep that rule. If the field were set at the start of Init, a failed Init for a second entity would leave the first entity's server beside the second entity's reference, and a later reload would silently switch servers. Setting both together, only after the fetch returns Error.OK, avoids this. During a reload the assignment simply writes the same entity back.

Take an audio entity whose parent has InstallationID 3 and ID 12. Init fetches entity 12 from installation 3 and stores it. Suppose the server is then renamed elsewhere. Under the present code the property still returns the object loaded before the rename, and nothing short of another Init changes that. With the new code, ReloadAudioServer fetches entity 12 from installation 3 again, replaces the property value, raises AudioServerReloaded once and returns Error.OK, and base.Init is not involved.

Now suppose the same entity has lost its parent by the time of the reload. GetPhysicalParent returns null, so LoadAudioServer returns the error made from AudioServerWasNotFoundErrorCode before it touches either member. ReloadAudioServer passes that error on, the property keeps the server it had, and no event is raised. A fetch that fails behaves alike, except that the caller gets the fetch's own result. An open page is thus never left with less than it had.

Calling ReloadAudioServer before any Init has loaded a server needs a defined answer. I return Error.Unknown there and not the not-found error, because that one says the entity has no parent, and here there is no entity to ask about. Init itself does not raise the event: its callers already know that the server has just been loaded, and pages can read it during initialisation.

The event is raised after the property is assigned, so a handler that reads AudioServerHeavyweightEntity sees the new object. It is raised synchronously on the calling thread, and a handler that touches the interface relies on the caller being on the right one. It is also raised when the fetched data happens to be identical, since I have no cheap comparison. The property's setter is public, so a value assigned from outside is overwritten by a successful reload, just as Init overwrites it today.

Tests should pin down that Init returns the same results as before for a missing parent, a failed fetch and a successful one, and that it never raises the event. For the reload they should cover success with one event and a new object, both failures with the old object kept and no event, and the call before Init. One more case deserves a test: Init succeeds for one entity, fails for another, and a reload then still refreshes the first entity's server. The comments on the property and at the top of the file need to mention the reload as well.

@@ -2,6 +2,8 @@
  * Builds the configuration layer for an audio entity. Init takes the entity's physical parent,
  * loads it as a heavyweight entity through the entity agent of the parent's installation, and
  * stores it in AudioServerHeavyweightEntity. Only then does Init hand over to the base Init.
+ * ReloadAudioServer repeats the lookup later without the base Init and raises
+ * AudioServerReloaded when it succeeds.
  * CreateConfigPages registers a general page and a recording page, and GetRightTypes supplies the
  * audio server rights.
  */
@@ -24,8 +26,8 @@
 
         #region Properties
         /// <summary>
-        /// Init overwrites this only when the parent lookup returns Error.OK. On any failure it
-        /// keeps its previous value.
+        /// Init and ReloadAudioServer overwrite this only when the parent lookup returns Error.OK.
+        /// On any failure it keeps its previous value.
         /// </summary>
         public HeavyweightEntity AudioServerHeavyweightEntity { get; set; }
         #endregion
@@ -33,6 +35,11 @@
         #region Members
         AudioGeneralConfigPageViewModel _generalConfigPage;
         AudioRecordingConfigPageViewModel _recordingConfigPage;
+
+        /// <summary>
+        /// The audio entity whose parent was loaded last. Null until a lookup has succeeded.
+        /// </summary>
+        LightweightEntity _audioEntity;
         #endregion
 
         #region Public
@@ -41,8 +48,55 @@
 
         public override Error Init(LightweightEntity entity)
         {
-            Error rt = Error.Unknown;
+            Error rt = LoadAudioServer(entity);
+            if (rt != Error.OK)
+            {
+                return rt;
+            }
 
+            // base.Init runs only after a parent was found and loaded.
+            return base.Init(entity);
+        }
+
+        #endregion
+
+        #region Audio server
+
+        /// <summary>
+        /// Raised after ReloadAudioServer has stored a newly loaded server. Init does not raise it.
+        /// </summary>
+        public event EventHandler AudioServerReloaded;
+
+        /// <summary>
+        /// Loads the audio server of the current entity again, without running Init. Returns
+        /// Error.Unknown when Init has not loaded a server yet.
+        /// </summary>
+        public Error ReloadAudioServer()
+        {
+            if (_audioEntity == null)
+            {
+                return Error.Unknown;
+            }
+
+            Error rt = LoadAudioServer(_audioEntity);
+            if (rt == Error.OK)
+            {
+                // The new server is already stored, so handlers can read it from the property.
+                AudioServerReloaded?.Invoke(this, EventArgs.Empty);
+            }
+            return rt;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private
+
+        #region Audio server
+
+        private Error LoadAudioServer(LightweightEntity entity)
+        {
             LightweightEntity audioServerEntity = entity.GetPhysicalParent();
 
             if (audioServerEntity != null)
@@ -51,20 +105,21 @@
                 // then fetched from that installation by its own ID.
                 var res_heavyweight = EntityRepositoryExtensions.GetHeavyweightEntityByID<HeavyweightEntity>(InstallationManager.GetInstance().GetInstallation(audioServerEntity.InstallationID).EntityAgent, audioServerEntity.ID);
 
-                // Any result other than OK is returned unchanged, and base.Init is not reached.
+                // Any result other than OK is returned unchanged, and nothing is stored.
                 if(res_heavyweight.Result != Error.OK)
                 {
                     return res_heavyweight.Result;
                 }
+                // Both are set together, so a reload always refers to the server held here.
                 AudioServerHeavyweightEntity = res_heavyweight.ReturnValue;
+                _audioEntity = entity;
             }
             else
             {
                 return new Error((ErrorCode)AudioServerWasNotFoundErrorCode);
             }
 
-            // base.Init runs only after a parent was found and loaded.
-            return base.Init(entity);
+            return Error.OK;
         }
 
         #endregion
